The rule tests leave several branches they rely on unpinned. The name-length rule is checked only one character over the limit and only on an edited row. Nothing shows that a name of exactly the limit is accepted, or that an over-long name on a row being added is refused and can still be cancelled. On the collection view, only a vetoed removal is covered. Clear with no veto, and a plain AddNew followed by CancelNew, are never checked. Only ActionCommand is run with just a condition. Cover these cases so a change to any of these rules fails a test.

The test class has three jobs. It drives the page through AppRun with typed command lines and reads the rendered pages back. It builds an EntitySetCollectionView over artists loaded by LoadedArtists. It constructs the command classes directly. Each of these exercises one side of a rule and leaves the other side open. That is what I want to close, without loosening any of the existing checks.

The name-length test types 121 characters, one over the limit of 120 that the error message names. It shows that 121 is refused. It does not show where the boundary sits. If the rule were tightened by one, so that 120 characters were also refused, every current test would still pass, because no test ever sets a name of exactly 120. So I want a page run of "ArtistsGridView Edit 0", then "ArtistsGridView Set Name " plus 120 x's, then "ArtistsGridView Cancel".

The existing test states that Pages[3] follows the Set, the second command, in a run that starts with Edit 0. My run has the same order, so Pages[3] is the page after my Set as well. In the over-long case, that page shows "*[0] ArtistId=1 Name=AC/DC" with the error line under it. In my case, it should show "*[0] ArtistId=1 Name=" followed by the 120 x's, and no "! The field Name must be" line.

The Contains check cannot be satisfied by accident. A refused 121-character name leaves the row showing AC/DC, and a 120-character string is never a prefix of "AC/DC". After Cancel, the last page must again end with the start page, the same check the other tests use.

The second gap on the page is the add path. CancelNew_DropsTheAddedRow sets a valid name on an inserted row. The over-long test only edits an existing row. I expect the same validation to apply to a new row, since the message comes from the field's rule and not from the edit path. Still, that is exactly the kind of thing that breaks quietly. I add a run of Insert, then Set Name with 121 x's, then Cancel. Pages[3] must contain the same error text, and the last page must end with the start page.

For the new row I check only the error line and not the row line. I do not know how a row that has not been saved is rendered, for example what ArtistId it shows. Checking the error text and the restored page is enough to pin the behaviour.

On the view side, RemovingVeto_KeepsTheEntity_InRemoveRemoveAtAndClear shows that a cancelled removal keeps Azymuth. Its comment says the removals that went through also left the context's Artists set. What it never shows is Clear with no handler cancelling. A Clear that raised Removing more than once for some entities would still leave that test green, because it checks only which artists survive. So I add a test that snapshots view.ToArray(), records every e.Entity passed to Removing, calls Clear, and then asserts three things.

First, Removing fired as many times as there were artists. Second, each artist from the snapshot was among the recorded entities. Third, both the view and context.Artists end up empty. I record into a List<object>. That compiles whether the event arguments type Entity as Artist or as object, and the existing handler's comparison e.Entity == azymuth works either way. Containment is checked with before.All and a Contains on the list. That avoids assuming Clear removes artists in any particular order.

The next view gap is the plain cancel. AddNew_WhileAdding_CommitsThePendingItem covers the case where a second AddNew commits the first. A plain AddNew followed by CancelNew is covered only through the page. At the view level, nothing shows that CommittedNew stays silent on a cancel, or that the view is left exactly as it was. A cancel that wrongly committed would raise CommittedNew. The page would not reveal that, and the view would keep the item.

So the new test takes a snapshot of the view and subscribes to CommittedNew, as the existing test does. It then calls AddNew and CancelNew. It asserts that no commit was raised, that view.ToArray() equals the snapshot, and that the added artist is not in context.Artists. The last check holds whether AddNew puts the item into the entity set straight away, in which case CancelNew must take it out again, or only on commit. I am probably right that the set is touched immediately, but the assertion does not depend on it.

The command test asserts that both commands throw ArgumentNullException when given two null delegates. It runs only ActionCommand with just a condition. DelegateCommand<object> is the other half of that pair, and from its constructor check it very probably accepts a null execute delegate when a condition is present and then does nothing on Execute. I add new DelegateCommand<object>(null, o => true).Execute(null) next to the ActionCommand line. I also reword the comment so it speaks of either command, since it currently names only one.

The header comment lists what the class covers. Once these cases exist, it should mention that the length limit is checked at and over the limit, on edited and new rows. It should also mention the cancel paths and the view's Clear. I also change the test name Command_WithBothDelegatesNull_Throws_WithOnlyACondition_ExecutesNothing? No: names other files might key on stay as they are, and no production type changes, so callers see nothing different.

One thing I leave out on purpose is a successful submit. I cannot tell from these lines which artist has no albums, or what run.Script holds when nothing is refused. Guessing there would make the test depend on data I have not confirmed.

@@ -1,7 +1,9 @@
 /*
  * Narrower tests of the rules that the page jobs rest on: cancelling an add or an edit, the length
- * limit on a name, how a refused submit reaches the page's script, and the collection view and
- * command classes used directly. The view tests build an EntitySetCollectionView over artists
+ * limit on a name (at and just over the limit, on an edited row and on a row being added), how a
+ * refused submit reaches the page's script, and the collection view and command classes used
+ * directly, including a plain cancelled add and a Clear that nothing vetoes. The view tests build
+ * an EntitySetCollectionView over artists
  * loaded from a ChinookService replacement that is disposed right after the load, so they work
  * only on what the context already holds.
  */
@@ -29,6 +31,17 @@
         }
 
         [Fact]
+        public void OverLongName_OnANewRow_IsRefused_CancelStillDropsTheRow()
+        {
+            var run = AppRun.Start("ArtistsGridView Insert", "ArtistsGridView Set Name " + new string('x', 121), "ArtistsGridView Cancel");
+
+            // Pages[3] follows the over-long Set; the limit holds for a row being added just as
+            // for a row being edited, and cancelling drops the refused row as well.
+            Assert.Contains("! The field Name must be a string with a maximum length of 120.", run.Pages[3]);
+            Assert.EndsWith(run.StartPage, run.LastPage);
+        }
+
+        [Fact]
         public void OverLongName_IsRefusedAndTheRowStaysInEdit_CancelEditRestoresTheName()
         {
             // 121 characters is one over the limit of 120 that the error message names.
@@ -38,6 +51,19 @@
             // the error line is printed under it.
             Assert.Contains("*[0] ArtistId=1 Name=AC/DC\n           ! The field Name must be a string with a maximum length of 120.", run.Pages[3]);
             Assert.Contains("*[0] ArtistId=1 Name=Back In Black", run.Pages[4]);
+            Assert.EndsWith(run.StartPage, run.LastPage);
+        }
+
+        [Fact]
+        public void NameOfExactlyTheLimit_IsAccepted()
+        {
+            var name = new string('x', 120);
+            var run = AppRun.Start("ArtistsGridView Edit 0", "ArtistsGridView Set Name " + name, "ArtistsGridView Cancel");
+
+            // 120 characters is the limit itself, so Pages[3], which follows the Set, shows the
+            // new name on the row in edit and no error line under it.
+            Assert.Contains("*[0] ArtistId=1 Name=" + name, run.Pages[3]);
+            Assert.DoesNotContain("! The field Name must be", run.Pages[3]);
             Assert.EndsWith(run.StartPage, run.LastPage);
         }
 
@@ -76,6 +102,24 @@
         }
 
         [Fact]
+        public void Removing_IsRaisedForEveryArtist_AndClearWithoutAVetoEmptiesTheSet()
+        {
+            var view = LoadedArtists(out var context);
+            var before = view.ToArray();
+            var removing = new List<object>();
+            view.Removing += (sender, e) => removing.Add(e.Entity);
+
+            view.Clear();
+
+            // Clear asks once for each artist it removes, whatever the order, and with no handler
+            // cancelling, the view and the context's Artists set are both left empty.
+            Assert.Equal(before.Length, removing.Count);
+            Assert.True(before.All(a => removing.Contains(a)));
+            Assert.Empty(view);
+            Assert.Empty(context.Artists);
+        }
+
+        [Fact]
         public void AddNew_WhileAdding_CommitsThePendingItem()
         {
             var view = LoadedArtists(out var context);
@@ -95,6 +139,25 @@
         }
 
         [Fact]
+        public void CancelNew_WithNothingElsePending_RaisesNoCommittedNew_AndLeavesTheViewAsItWas()
+        {
+            var view = LoadedArtists(out var context);
+            var before = view.ToArray();
+            var committed = new List<Artist>();
+            view.CommittedNew += (sender, e) => committed.Add(e.Entity);
+
+            var added = (Artist)view.AddNew();
+            added.Name = "Led Zeppelin";
+            view.CancelNew();
+
+            // Cancelling the only pending item commits nothing, and neither the view nor the
+            // context's Artists set keeps the added artist.
+            Assert.Empty(committed);
+            Assert.Equal(before, view.ToArray());
+            Assert.DoesNotContain(added, context.Artists);
+        }
+
+        [Fact]
         public void EditItem_OfAnObjectThatIsNotAnEntity_Throws()
         {
             var view = LoadedArtists(out var context);
@@ -108,8 +171,9 @@
         {
             Assert.Throws<ArgumentNullException>(() => new ActionCommand(null, null));
             Assert.Throws<ArgumentNullException>(() => new DelegateCommand<object>(null, null));
-            // A command with only a condition runs nothing and does not throw when executed.
+            // Either command with only a condition runs nothing and does not throw when executed.
             new ActionCommand(null, () => true).Execute(null);
+            new DelegateCommand<object>(null, o => true).Execute(null);
         }
 
         private static EntitySetCollectionView<Artist> LoadedArtists(out ChinookContext context)
